The PVP battle preview can show a character who is not in the current match. If a side has an empty entry among its characters, that slot keeps the card, level and AI mode left by an earlier fill. A character whose AI mode cannot be resolved likewise shows whatever mode the slot had before. Each of the three slots per side should reflect only the current match: no character means no card and no mode, and an unresolved mode means the card appears without one. Characters keep their slot positions, and entries beyond the third are ignored.

The preview promises more than it does. The summary on OpenPVPBattlePreviewUI says data is written first so that the panel does not appear with stale contents from an earlier fill. Writing first only helps if the write touches every slot, and the two character passes do not. There are paths through them that leave a slot exactly as the previous fill left it.

The main path is an empty entry in the middle of a side. SetSelfCharacterInfo walks StageManager.Instance.PVPLocalPlayers by index and does all its work inside a check that the entry is not null. When the entry is null, nothing happens: the card is neither refilled nor hidden. The second loop, which does hide things, continues from wherever the first one stopped, so it covers only slots from the array length up to 2. A null entry below the array length falls between the two loops. The opponent pass has the same shape over PVPEnemyPlayers and the same hole.

Take a local side that was filled once with three characters X, Y and Z, and is then filled with A, null and C. Under the present lines slot 0 gets A and slot 2 gets C. Slot 1 is skipped, and since the array length is 3 the hiding loop never runs. The player sees A, Y and C, with Y's level and AI mode beside it. With the new lines slot 1 goes through the hide branch, so its card, label and sprite are all inactive, while A and C stand where they stood before.

The second path is in SetChatacterAIMode. It writes the caption and sprite name only when both are set, and then activates both widgets in every case. The comment there says outright that an unknown type, or a null sprite name from UICommon, leaves the widgets with whatever they already had. If an opponent slot last showed Defence, it holds the caption for message 3135 and DefenceAIModeSprite. A new character in that slot with an unmapped type is then presented as a defender. A wrong label is worse than no label on a screen meant to introduce the opposing team.

The cause is the same in both cases: visibility is decided separately from content. The first loop only ever shows, the second only ever hides, and the mode method shows regardless of whether it wrote anything. I want one decision per slot, made once, with both outcomes written out. So each pass becomes a single loop over the three slots that asks whether the slot has a character, hides the whole slot if not, and fills it if so.

A tempting shortcut is to hide every slot of both sides up front and let the existing fill switch the occupied ones back on. That closes the first hole with very little code, but it turns an already visible card off and on again within one fill. In Unity that runs the disable and enable callbacks on the object and stops coroutines hosted on it. I do not know that the card handle depends on either, but deciding per slot avoids the question: an occupied slot is only ever activated and an empty one only ever deactivated.

Another option is to close the gap by moving later characters forward, so that A, null and C would appear as A and C in slots 0 and 1. I reject that because index i of the array fills slot i today, and the local AI type is read from UICommon.Instance.PVPLocalPlayers at that same index. Compacting would have to carry two indices around and would change where a character stands. Leaving a visible gap is the more faithful picture of the data.

I also consider merging the two passes into one method that takes the widgets and the players. The widget arrays have matching types on both sides, but the AI type comes from different places: the local one from UICommon, the opponent's from the StageManager entry itself. A merged method would need that difference passed in, which costs more clarity than the duplication does. What the sides truly share is hiding a slot and switching the pair of mode widgets, so those become two small private helpers, HideSlot and SetAIModeVisible.

The number three appears as a literal in six array initialisers and in both hiding loops. Since the loops are now driven by the slot count and not by the player array, I give it a name, SlotCount, and use it in all those places. The public fields keep their names, types and initial sizes, which matters because they are probably assigned in the inspector. The constant is private, so it adds nothing to what other code can reach.

Driving the loop by slot count has one further consequence. Today a non-null fourth entry makes the first loop index position 3 of the card array, which is out of range for an array of the declared size. With the new loop index 3 is never reached, so the fourth entry is simply not drawn. Three cards per side is what the screen is described as showing, so I think that is the right outcome. At the other end, an array of length 2 still has slot 2 hidden, because the length test comes first and short-circuits before the entry is read.

For the mode widgets, I keep the existing condition that both the caption and the sprite name must be non-null, but store the answer and use it twice: once to decide whether to write, once to set visibility. A resolved type behaves as it does now, including undoing a hide left by an earlier fill. An unresolved one hides both widgets while the card remains, because the pass has already activated the card before it sets the mode. The character is still real; only the mode is unknown.

One assumption I leave in place. For an occupied local slot, the AI type still comes from the UICommon array at the same index, so that array must still be long enough. I keep the comment that says so. Switching to the StageManager entry would look tidier, but the two sources may differ on purpose, and that would have to be checked before changing which one the player sees. Empty slots never read the UICommon array, which is also true today.

Callers need no change. The program opens the screen with PVPBattlePreviewHandle.Instance.OpenPVPBattlePreviewUI(), and that call keeps its signature. A full match of three characters per side with known modes ends up with the same cards, levels, captions and sprites active as before. The comments do need attention: the mode summary says any other value only logs a warning, and the remark that the widgets are activated in every case stops being true, so both have to follow the behaviour.

A test should fill the screen twice, because a single fill on fresh widgets can hide the fault. I would fill with three characters and then with a gap in the middle, and assert that the middle card, label and sprite are inactive while the outer two carry the new data, on both sides. A second case gives a slot Defence and then an unmapped type, expecting an active card with inactive mode widgets, followed by a third fill with Attack that brings them back. Lengths 0, 2 and 4 pin down the bounds.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows the pre-battle screen that sets the local player against the opponent: both
  * nicknames and, for each side, up to three character cards with level and an AI mode label and
- * sprite. OpenPVPBattlePreviewUI writes all of this before making the panel visible. DeleyCutScene
+ * sprite. A slot without a character is hidden, and a character whose AI mode cannot be resolved is
+ * shown without one. OpenPVPBattlePreviewUI writes all of this before making the panel visible. DeleyCutScene
  * waits two seconds and then plays tween group 2 of the cutscene. OpenSecondPVPInGameUI swaps the
  * preview for the top info panel, handing the battle display over to PVPBattleTopInfoHandle.
  * Character data comes from StageManager, nicknames from UICommon.
@@ -14,19 +15,24 @@
 
 public class PVPBattlePreviewHandle : MonoBehaviour
 {
+    /// <summary>
+    /// Character slots on each side; every widget array below holds one entry per slot.
+    /// </summary>
+    private const int SlotCount = 3;
+
     //User card
     public UISprite SelfPhotoSprite;
     public UILabel SelfNameLabel;
-    public SimpleCharacterCardHandle[] SelfCharacterCard = new SimpleCharacterCardHandle[3];
-    public UILabel[] SelfAttackModeLabel = new UILabel[3];
-    public UISprite[] SelfAttackModeSprite = new UISprite[3];
+    public SimpleCharacterCardHandle[] SelfCharacterCard = new SimpleCharacterCardHandle[SlotCount];
+    public UILabel[] SelfAttackModeLabel = new UILabel[SlotCount];
+    public UISprite[] SelfAttackModeSprite = new UISprite[SlotCount];
     
     //Opponent user card
     public UISprite OpponentSprite;
     public UILabel OpponentNameLabel;
-    public SimpleCharacterCardHandle[] OpponentCharacterCard = new SimpleCharacterCardHandle[3];
-    public UILabel[] OpponentAttackModeLabel = new UILabel[3];
-    public UISprite[] OpponentAttackModeSprite = new UISprite[3];
+    public SimpleCharacterCardHandle[] OpponentCharacterCard = new SimpleCharacterCardHandle[SlotCount];
+    public UILabel[] OpponentAttackModeLabel = new UILabel[SlotCount];
+    public UISprite[] OpponentAttackModeSprite = new UISprite[SlotCount];
 
     /// <summary>
     /// Used for more than one tween group; CutSceneCoroutine switches it to group 2 before playing.
@@ -51,8 +57,8 @@
     
     #region Function
     /// <summary>
-    /// Data is written first so the panel does not appear showing stale contents from an earlier
-    /// fill.
+    /// Data is written first, and every character slot is either filled or hidden, so the panel
+    /// does not appear showing stale contents from an earlier fill.
     /// </summary>
     public void OpenPVPBattlePreviewUI()
     {        
@@ -104,8 +110,8 @@
 
     #region Private Function
     /// <summary>
-    /// Own side first, then the opponent; each character pass also sets the AI mode widgets of its
-    /// slots.
+    /// Own side first, then the opponent; each character pass visits all slots of its side and
+    /// decides for each one whether the card and the AI mode widgets are shown.
     /// </summary>
     private void SetBatttleInfo()
     {
@@ -117,57 +123,53 @@
 
     private void SetSelfCharacterInfo()
     {
-        int i = 0;
-        // Index i of PVPLocalPlayers fills slot i and null entries are skipped; the loop below
-        // hides the card and both AI widgets for every slot from the array length up to 2.
-        for (i = 0; i < StageManager.Instance.PVPLocalPlayers.Length; i++)
-        {
-            if (StageManager.Instance.PVPLocalPlayers[i] != null)
+        // Index i of PVPLocalPlayers fills slot i, so a null entry leaves a gap and later
+        // characters keep their place.
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (i >= StageManager.Instance.PVPLocalPlayers.Length || StageManager.Instance.PVPLocalPlayers[i] == null)
             {
-                SelfCharacterCard[i].SetSimpleCharacterCardData(StageManager.Instance.PVPLocalPlayers[i].CharInfo.CharactersAttribute);
-                SelfCharacterCard[i].SetLevel(StageManager.Instance.PVPLocalPlayers[i].CharInfo.LV);
-                SelfCharacterCard[i].gameObject.SetActive(true);
-
-                // The card comes from StageManager.Instance.PVPLocalPlayers but the AI type from
-                // UICommon.Instance.PVPLocalPlayers at the same index, so both arrays must hold at
-                // least i + 1 entries.
-                SetChatacterAIMode(SelfAttackModeLabel[i], SelfAttackModeSprite[i], UICommon.Instance.PVPLocalPlayers[i].AIType);
+                HideSlot(SelfCharacterCard[i], SelfAttackModeLabel[i], SelfAttackModeSprite[i]);
+                continue;
             }
-        }
-        for (; i < 3; i++)
-        {
-            SelfCharacterCard[i].gameObject.SetActive(false);
-            SelfAttackModeLabel[i].gameObject.SetActive(false);
-            SelfAttackModeSprite[i].gameObject.SetActive(false);
+
+            var player = StageManager.Instance.PVPLocalPlayers[i];
+            SelfCharacterCard[i].SetSimpleCharacterCardData(player.CharInfo.CharactersAttribute);
+            SelfCharacterCard[i].SetLevel(player.CharInfo.LV);
+            SelfCharacterCard[i].gameObject.SetActive(true);
+
+            // The card comes from StageManager.Instance.PVPLocalPlayers but the AI type from
+            // UICommon.Instance.PVPLocalPlayers at the same index, so for a filled slot both
+            // arrays must hold at least i + 1 entries.
+            SetChatacterAIMode(SelfAttackModeLabel[i], SelfAttackModeSprite[i], UICommon.Instance.PVPLocalPlayers[i].AIType);
         }        
     }
 
     private void SetOpponentCharacterInfo()
     {
-        int i = 0;
-        for (i = 0; i < StageManager.Instance.PVPEnemyPlayers.Length; i++)
-        {
-            if (StageManager.Instance.PVPEnemyPlayers[i] != null)
+        // Same slot rule as the own side, applied to PVPEnemyPlayers.
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (i >= StageManager.Instance.PVPEnemyPlayers.Length || StageManager.Instance.PVPEnemyPlayers[i] == null)
             {
-                OpponentCharacterCard[i].SetSimpleCharacterCardData(StageManager.Instance.PVPEnemyPlayers[i].CharInfo.CharactersAttribute);
-                OpponentCharacterCard[i].SetLevel(StageManager.Instance.PVPEnemyPlayers[i].CharInfo.LV);
-                OpponentCharacterCard[i].gameObject.SetActive(true);
-
-                // The opponent's AI type is read from the StageManager enemy entry itself.
-                SetChatacterAIMode(OpponentAttackModeLabel[i], OpponentAttackModeSprite[i], StageManager.Instance.PVPEnemyPlayers[i].AIType);
+                HideSlot(OpponentCharacterCard[i], OpponentAttackModeLabel[i], OpponentAttackModeSprite[i]);
+                continue;
             }
-        }
-        for (; i < 3; i++)
-        {
-            OpponentCharacterCard[i].gameObject.SetActive(false);
-            OpponentAttackModeLabel[i].gameObject.SetActive(false);
-            OpponentAttackModeSprite[i].gameObject.SetActive(false);
+
+            var player = StageManager.Instance.PVPEnemyPlayers[i];
+            OpponentCharacterCard[i].SetSimpleCharacterCardData(player.CharInfo.CharactersAttribute);
+            OpponentCharacterCard[i].SetLevel(player.CharInfo.LV);
+            OpponentCharacterCard[i].gameObject.SetActive(true);
+
+            // The opponent's AI type is read from the StageManager enemy entry itself.
+            SetChatacterAIMode(OpponentAttackModeLabel[i], OpponentAttackModeSprite[i], player.AIType);
         }
     }
             
     /// <summary>
     /// Maps an AI type to a localized caption and a sprite name taken from UICommon; for example
-    /// Defence gives message 3135 and DefenceAIModeSprite. Any other value only logs a warning.
+    /// Defence gives message 3135 and DefenceAIModeSprite. Any other value logs a warning and hides
+    /// both mode widgets, leaving the card without a mode.
     /// </summary>
     private void SetChatacterAIMode(UILabel modeLabel, UISprite modeSprite, AITypeEnum type)
     {
@@ -197,17 +199,34 @@
         }
         
         // Both values must be set; with an unknown type, or a null sprite name from UICommon, the
-        // widgets keep whatever text and sprite they already had.
-        if (labelContent != null && spriteStyle != null)
+        // widgets would still hold the mode of an earlier fill and are hidden instead.
+        bool hasMode = labelContent != null && spriteStyle != null;
+        if (hasMode)
         {
             modeLabel.text = labelContent;
             modeSprite.spriteName = spriteStyle;
         }
 
-        // Activated in every case, which undoes a hide left by an earlier fill that had fewer
-        // characters.
-        modeLabel.gameObject.SetActive(true);
-        modeSprite.gameObject.SetActive(true);
+        // Showing a resolved mode also undoes a hide left by an earlier fill.
+        SetAIModeVisible(modeLabel, modeSprite, hasMode);
+    }
+
+    /// <summary>
+    /// Hides everything that belongs to a slot without a character.
+    /// </summary>
+    private void HideSlot(SimpleCharacterCardHandle card, UILabel modeLabel, UISprite modeSprite)
+    {
+        card.gameObject.SetActive(false);
+        SetAIModeVisible(modeLabel, modeSprite, false);
+    }
+
+    /// <summary>
+    /// The AI mode caption and sprite are only ever shown or hidden together.
+    /// </summary>
+    private void SetAIModeVisible(UILabel modeLabel, UISprite modeSprite, bool visible)
+    {
+        modeLabel.gameObject.SetActive(visible);
+        modeSprite.gameObject.SetActive(visible);
     }
 
     private void SetSelfPlayerInfo()
